Several uninstaller enums depend on their numeric values, but that is only said in comments, and often in the wrong spot. ScanLevel, SizeSource and LastUsedSource get the right default only because of the order their members are listed in. The text on their Unknown members, and on ProgramFilter's All, explains numbering rather than what the member means. ProgramFilter also says twice that its values are explicit. Each numbering rule should be stated once, for the enum as a whole, hold whatever the listing order, and leave members with their own descriptions. No current value, name or default may change.

Four enums here carry a rule about numbers: ScanLevel, SizeSource, LastUsedSource and ProgramFilter. Only ProgramFilter writes its numbers out. In the other three the members have no values, so the compiler counts from zero in listing order. Safe is the default scan level because it happens to come first, and Unknown is the default source for the same reason.

The prose that protects those rules is misplaced. The summary on SizeSource.Unknown says that it is the default value and why that beats Installer, but never says what Unknown means for a size. LastUsedSource.Unknown does the same for a time. ProgramFilter.All is the oddest: its summary is about numbers being set explicitly and about stored numbers, which is a rule for all six members, so someone hovering over All in an editor learns nothing about the filter. The enum's own summary already says the values are set explicitly, so that sentence stands twice within a few lines.

The cleanest way out is to use the form ProgramFilter already has. I write the numbers in the three enums that rely on them, with exactly the values the compiler assigns now: Safe 0, Moderate 1, Advanced 2; Unknown 0, Installer 1, FolderMeasured 2; Unknown 0, UserAssist 1. Then each rule moves to a remarks element on the enum, said once, and the member summaries go back to describing members. For ScanLevel the words "The default" move up as well, together with the reason it matters: a level nobody set is the one that deletes nothing permanently.

I considered giving only the zero member a number. That is shorter but does not really hold. If someone lists Installer above an Unknown that is pinned to 0, Installer still starts the count and is 0 too, and the compiler accepts two names for one value. With every member numbered, the listing order stops mattering altogether. I also considered leaving the code alone and only tidying the comments, but then the defaults would still rest on order, and a comment is easy to miss when members are being sorted.

An example shows the difference. Today default(SizeSource) is Unknown, and with the numbers written out it is still Unknown. Now suppose someone sorts the members alphabetically, so FolderMeasured comes first. Under the present lines FolderMeasured becomes 0, and a size whose source was never set claims to have been measured from the folder. Under the new lines the same sort leaves FolderMeasured at 2 and Unknown at 0. ScanLevel has the sharper version: sorted by name today, Advanced would become 0 and a never-set level would be the most thorough one, while with explicit numbers it stays Safe.

Nothing changes for callers. Every name stays, every numeric value stays, and so do casts, comparisons and text conversion. The uninstaller view model exposes a list of choices over ScanLevel, and it keeps compiling and gets the same values as now. ProgramFilter's numbers are already explicit and I do not touch them; its warning about stored numbers keeps its wording and only moves to where it covers every member.

The new member texts need some care, since they are the one thing I am writing afresh. For both Unknown members I say only that the source was not recorded, which follows from the present comments. For All I say that every program is listed with no filter applied, which is the plain reading of a member called All in an enum about which filter is applied to the Programs list. I do not describe the other five filters, because their thresholds are probably decided where the filtering happens, and a guess here could go wrong without anyone noticing.

A test should pin the numbers rather than the comments. It would check that the default of ScanLevel is Safe and that the defaults of SizeSource and LastUsedSource are Unknown, then cast each member of those three enums to int and compare it with the values above. The same cast check over ProgramFilter, from All at 0 to Broken at 5, guards the stored-number rule. All of these hold on the present lines too, which is the point: they show that the values survive the cleanup.

@@ -20,58 +20,58 @@
 /// <summary>What kind of browser holds an extension folder.</summary>
 public enum BrowserKind { Edge, Chrome, Firefox }
 
-/// <summary>
-/// How thoroughly leftovers are searched for and removed.
-/// </summary>
+/// <summary>How thoroughly leftovers are searched for and removed.</summary>
+/// <remarks>
+/// Safe is the default. It is zero, so a level that was never set is the one that permanently
+/// deletes nothing.
+/// </remarks>
 public enum ScanLevel
 {
-    /// <summary>The default. Quarantine only: removed items move to the quarantine, nothing is permanently deleted.</summary>
-    Safe,
+    /// <summary>Quarantine only: removed items move to the quarantine, nothing is permanently deleted.</summary>
+    Safe = 0,
 
     /// <summary>Quarantine plus a narrow set of confirmed permanent folder deletions.</summary>
-    Moderate,
+    Moderate = 1,
 
     /// <summary>The most thorough search.</summary>
-    Advanced,
+    Advanced = 2,
 }
 
 /// <summary>Severity of a note on a Storage Access Point (SAP) value.</summary>
 public enum SapSeverity { Info, Low, Medium, High }
 
 /// <summary>Where a recorded size came from.</summary>
+/// <remarks>
+/// Unknown is zero, so a size whose source was never set reads as Unknown rather than Installer.
+/// </remarks>
 public enum SizeSource
 {
-    /// <summary>
-    /// Unknown is the default value, so a size whose source was never set reads as Unknown rather
-    /// than Installer.
-    /// </summary>
-    Unknown,
+    /// <summary>The source of the size was not recorded.</summary>
+    Unknown = 0,
     /// <summary>The uninstaller's own recorded size.</summary>
-    Installer,
+    Installer = 1,
     /// <summary>Measured from the install folder.</summary>
-    FolderMeasured,
+    FolderMeasured = 2,
 }
 
 /// <summary>Where a last-use time came from, so the list can say how sure it is.</summary>
+/// <remarks>Unknown is zero, so a time with no recorded source reports Unknown.</remarks>
 public enum LastUsedSource
 {
-    /// <summary>
-    /// Unknown is the default value, so a time with no recorded source reports Unknown.
-    /// </summary>
-    Unknown,
+    /// <summary>The source of the time was not recorded.</summary>
+    Unknown = 0,
     /// <summary>Decoded from UserAssist, the per-program execution record.</summary>
-    UserAssist,
+    UserAssist = 1,
 }
 
-/// <summary>
-/// Which filter is applied to the Programs list. The values are set explicitly.
-/// </summary>
+/// <summary>Which filter is applied to the Programs list.</summary>
+/// <remarks>
+/// The numbers are set explicitly. Keep each one when adding or reordering, or a stored number
+/// would map to a different filter.
+/// </remarks>
 public enum ProgramFilter
 {
-    /// <summary>
-    /// The numbers are set explicitly. Keep each one when adding or reordering, or a stored number
-    /// would map to a different filter.
-    /// </summary>
+    /// <summary>Every program is listed, with no filter applied.</summary>
     All = 0,
     RecentlyInstalled = 1,
     Large = 2,
